Race scripts can read the id band bounds, but nothing tells them which band an id falls in, so each script has to write its own comparison and settle the edges itself. Let callers ask whether an id is a main racer, monster, pet or main-play character, with one consistent answer at the bounds.

The class offers the id bands only as pairs of numbers, such as PetIdStart at 4000000 and PetIdEnd at 5000000. A script holding an id and wanting to know what kind of character it belongs to must fetch two constants and compare. The constants alone do not say whether the End value belongs to the band, so two scripts can disagree about the same id. The rule belongs beside the numbers.

I want one yes-or-no check per band: IsMainRaceId, IsMonsterId, IsPetId and IsMainPlayId. A single method returning a kind code would need a further set of values for scripts to learn, and a general range check would still leave the caller choosing the right pair of bounds. Start counts as inside, because the id counters elsewhere in the class begin exactly at the Start constants, so the first id handed out has to qualify. End counts as outside, which makes each band half-open.

Take 4000000: today a caller gets only the two pet bounds to compare against; with the checks, IsPetId answers true and IsMainPlayId answers false. For 5000000, IsPetId answers false, and so does IsMainPlayId, since that band runs from 6000000 to 6500000. An id between bands, or a negative one, gets false from all four, which is a proper answer and not an error. A test should pin down Start, End minus one and End for every band, plus one id in a gap.

The checks compare plain integers and never reach CharacterComponent.Instance, so they can be called at any time. That makes the header's claim that every method forwards to the component untrue, and it needs rewording. The constants keep their names and values, so the Lua registrations that read them are unaffected. The generated wrapper probably has to be regenerated before Lua can call the checks; C# callers can use them straight away.

@@ -1,5 +1,6 @@
 /*
- * Gives Lua scripts one static entry point for the race mode's characters. Every method forwards
+ * Gives Lua scripts one static entry point for the race mode's characters. The id band checks only
+ * compare against the constants below and touch no state. Every other method forwards
  * its arguments unchanged to the shared CharacterComponent.Instance and returns whatever that
  * returns, so creation, tips, area setup and clearing all act on that one component's state. The
  * constants mark disjoint integer id bands for main racers, monsters, pets and main-play
@@ -23,6 +24,29 @@
     public const int PetIdEnd = 5000000;
     public const int MainPlayIdStart = 6000000;
     public const int MainPlayIdEnd = 6500000;
+    /// <summary>
+    /// In all four band checks the Start id is inside the band and the End id is outside it.
+    /// </summary>
+    public static bool IsMainRaceId(int _Id)
+    {
+        return _Id >= MainRaceIdStart && _Id < MainRaceIdEnd;
+    }
+
+    public static bool IsMonsterId(int _Id)
+    {
+        return _Id >= MonsterIdStart && _Id < MonsterIdEnd;
+    }
+
+    public static bool IsPetId(int _Id)
+    {
+        return _Id >= PetIdStart && _Id < PetIdEnd;
+    }
+
+    public static bool IsMainPlayId(int _Id)
+    {
+        return _Id >= MainPlayIdStart && _Id < MainPlayIdEnd;
+    }
+
     /// <summary>
     /// The parent parameter defaults to null, and the Lua wrapper passes it only when the script
     /// supplies a third argument.
